A grade holds its two thresholds but cannot answer anything about them. Code that needs the grade for a score, or needs to know whether two grades collide, has to repeat the inclusive comparisons itself. Nothing can report percentages that no grade covers, so a test can leave a score without a grade unnoticed.

Let a grade say whether a whole percentage falls in it and whether it shares one with another grade. For a set of grades, allow finding the grade for a percentage and listing the uncovered ranges from 0 to 100. Existing behaviour must stay as it is.

The class describes itself as the name given to a scoring percentage between two thresholds, both included, yet that rule exists only as a sentence in the summary. The members behind it are two plain integer auto-properties. Nothing on the type turns them into an answer, so whoever holds a grade has to know that both ends count and write the comparisons out by hand.

That already happens in two places I know of. Test compares the thresholds of two grades to detect a collision, and TestSession compares a scoring percentage against both thresholds of a grade. Both use inclusive comparisons, so they agree with the summary today. They agree only because each was written carefully, though, and a third user of grades would have to get the same detail right again.

The larger gap concerns a set of grades. Take 0 to 49 and 60 to 100. They do not collide, so a collision check has nothing to object to, but a score of 55 belongs to neither: 55 is above 49 and below 60. With the present members the only way to discover this is to compare the thresholds or try scores one by one from outside. A test author would want to hear about 50 to 59 before anybody sits the test.

I start with the single-grade question, because everything else can rest on it. Contains takes a whole percentage and checks it against both thresholds with inclusive comparisons. For a grade of 50 to 100 it is true at 50 and at 100 and false at 49. The parameter is an integer because the thresholds are. If the session's score can carry a fraction, a caller has to decide on rounding first, and that still has to be checked before TestSession is moved over to it.

Overlaps needs more thought. The comparison in Test asks whether each grade's upper threshold reaches the other's lower one. For thresholds in the right order that is exactly the question of a shared percentage. The auto-properties accept any pair, however, so a grade with lower 60 and upper 40 can exist. Against 0 to 100 the two comparisons both hold, even though no percentage lies in the reversed grade at all.

I want Overlaps to mean what Contains means, so it compares the higher of the two lower thresholds with the lower of the two upper ones. For 40 to 60 against 0 to 49 that is 40 against 49, so they overlap. For 0 to 49 against 50 to 100 it is 50 against 49, so they do not. The reversed grade against 0 to 100 gives 60 against 40, which is false and consistent with Contains. Because this differs from the collision rule in Test for reversed grades, I leave that rule alone; replacing it would be a separate decision.

Rejecting reversed thresholds in the setters or in New would be the other way to deal with them. I decide against it. Setting the two properties one after the other can pass through a reversed state quite legitimately, and stored tests could probably contain such a pair and would suddenly fail to load. It is enough to document that thresholds are stored as given and that a reversed pair matches no percentage.

Looking up a grade in a set belongs here as a static method, next to the existing factories, since it is only a loop over Contains. It returns the first match in the order given, and null when there is none. Null is the honest result for 55 in the example above. Overlapping sets are normally prevented when grades are added to a test, but the method accepts any sequence, so its documentation has to state which grade wins.

For the uncovered ranges, the obvious algorithm sorts by lower threshold and tracks the end of the covered part. It then needs special treatment for reversed pairs, for overlapping grades, for thresholds outside 0 to 100, and for adding one to a very large upper threshold. Walking the percentages from 0 to 100 and asking the lookup each time needs none of that. It costs at most 101 passes over what is surely a short list, and it guarantees that a gap is precisely a run of percentages for which the lookup finds nothing.

The walk goes one step past 100, so that a gap touching the top is closed by the same code as one in the middle. With 0 to 49 and 60 to 100, the start of the next possible gap is 50 once 49 has been passed, the walk skips to 60, and the range 50 to 59 is recorded. With no grades at all, the only stop is at 101 and the result is the single range 0 to 100. A grade from 90 to 120 simply covers everything from 90 up. The sequence is copied into a list first, so a lazily produced one is enumerated only once.

Each gap comes back as a TestGrade with an empty name. A pair of integers would work too, but would need its own explanation of which end is included, while a grade already carries that meaning. It also lets an editor fill in the name and use the range directly. The name is a fresh object for every gap, so naming one leaves the others untouched. The limits 0 and 100 become private constants, separate from the XML names, and nothing about what is written or read changes.

Tests should pin the boundaries: both thresholds of a grade contained, their outer neighbours not, and the adjacent grades 0 to 49 and 50 to 100 neither overlapping nor leaving a gap. Overlap should be asked in both directions. For sets, I want cases with a gap at the bottom, in the middle and at the top, an empty set, a full cover giving an empty list, grades passed out of order, and a reversed grade that neither matches nor hides a gap. The lookup needs a case where two grades match and the first one is returned.

@@ -4,8 +4,11 @@
  * Instances are created through New or NewFromXml, since the parameterless constructor is private.
  * Equality covers both thresholds and the name, while the hash uses only the thresholds, so equal
  * grades always hash alike; TestGradeComparer relies on this pair.
+ * Contains defines which percentages belong to a grade; FindForPercentage and FindUncovered apply
+ * that definition to a set of grades.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Veldabex.BizObjects.Tas.Questions;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// A grade of a test: the name given to a scoring percentage between LowerThreshold and UpperThreshold (both included).
+    /// A grade whose LowerThreshold is above its UpperThreshold matches no percentage at all.
     /// </summary>
     [Serializable]
     public class TestGrade : IXmlSerializable, ICloneable
@@ -21,7 +25,17 @@
         private const string XML_ATT_LOWERTHRESHOLD = "lowerThreshold";
         private const string XML_ATT_UPPERTHRESHOLD = "upperThreshold";
 
+        // The scoring percentages that the grades of a test are expected to cover.
+        private const int MIN_PERCENTAGE = 0;
+        private const int MAX_PERCENTAGE = 100;
+
+        /// <summary>
+        /// The lowest percentage that still belongs to this grade.
+        /// </summary>
         public int LowerThreshold { get; set; }
+        /// <summary>
+        /// The highest percentage that still belongs to this grade.
+        /// </summary>
         public int UpperThreshold { get; set; }
         public PlainMultilingualText Name { get; set; } = new PlainMultilingualText();
 
@@ -40,6 +54,9 @@
             Name = that.Name == null ? null : that.Name.Clone() as PlainMultilingualText;
         }
 
+        /// <summary>
+        /// Creates a grade. The thresholds are stored as given, without checking their order or range.
+        /// </summary>
         public static TestGrade New(int lowerThreshold, int upperThreshold, PlainMultilingualText name)
         {
             TestGrade g = new TestGrade();
@@ -55,6 +72,41 @@
             TestGrade g = new TestGrade();
             g.FromXml(reader, options);
             return g;
+        }
+
+        /// <summary>
+        /// Returns the first of the given grades that contains the percentage, or null if none does.
+        /// </summary>
+        public static TestGrade FindForPercentage(IEnumerable<TestGrade> grades, int percentage)
+        {
+            foreach (TestGrade g in grades)
+            {
+                if (g.Contains(percentage))
+                    return g;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ranges between 0 and 100 that none of the given grades contains, in ascending order.
+        /// Each range is a new grade with an empty name; the list is empty if everything is covered.
+        /// </summary>
+        public static IList<TestGrade> FindUncovered(IEnumerable<TestGrade> grades)
+        {
+            List<TestGrade> known = new List<TestGrade>(grades);
+            List<TestGrade> uncovered = new List<TestGrade>();
+            int start = MIN_PERCENTAGE;
+            // Goes one step past the maximum, so that a range reaching the top is closed as well.
+            for (int p = MIN_PERCENTAGE; p <= MAX_PERCENTAGE + 1; p++)
+            {
+                if (p <= MAX_PERCENTAGE && FindForPercentage(known, p) == null)
+                    continue;
+                // Everything from start up to just before p is uncovered.
+                if (p > start)
+                    uncovered.Add(New(start, p - 1, new PlainMultilingualText()));
+                start = p + 1;
+            }
+            return uncovered;
         }
 
         public void FromXml(XmlReader reader, SerializeOptions options)
@@ -93,6 +145,26 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Tells whether the percentage belongs to this grade; both thresholds are included.
+        /// </summary>
+        public bool Contains(int percentage)
+        {
+            return percentage >= LowerThreshold && percentage <= UpperThreshold;
+        }
+
+        /// <summary>
+        /// Tells whether at least one percentage belongs to both this grade and the other one.
+        /// </summary>
+        public bool Overlaps(TestGrade other)
+        {
+            // The shared range runs from the higher lower threshold to the lower upper threshold.
+            // It is empty whenever one of the grades has its thresholds reversed.
+            int lower = Math.Max(LowerThreshold, other.LowerThreshold);
+            int upper = Math.Min(UpperThreshold, other.UpperThreshold);
+            return lower <= upper;
+        }
+
         public object Clone()
         {
             return new TestGrade(this);
